The overall bar of the double progress dialog only ever shows a count such as "3 of 12", while the step bar also says how much time is left once it has run for more than 10 seconds. In a long job the question users care about is when the whole thing finishes, and the dialog does not answer it.

Show a time-left estimate beside the overall count too, under the same 10 second rule and in the same wording. It must stay sensible when counting does not begin at zero or begins again, and disappear at the final count. Existing callers must keep working unchanged.

The dialog treats its two bars unequally. The step bar's text is a percentage, and once more than 10 seconds have passed since stepProgressStartedOn it gains " - ", a friendly time and " Time Left". The overall bar's text is nothing but the translated "{0} of {1}" format filled with value and maxValue. A user watching a long job learns when the current step ends, but has to guess when the job does.

The cause is simple: SetOverallProgress goes straight to ComponentHelper.Invoke with the two numbers and remembers nothing between calls. An estimate needs a starting moment and an amount of work done since then. The first is a DateTime like the one the step bar uses. The second takes more thought, because the count alone is not necessarily the work done while the clock was running.

If I just divided value by maxValue, a run whose first report is 10 of 20 would look half finished at the moment the clock starts. Say 12 of 20 arrives 40 seconds later. Dividing directly gives 60 percent in 40 seconds, so about 27 seconds left. In truth two items took 40 seconds and eight remain, which is about 160 seconds. So I remember the first count and measure from there: 2 of 10, or 20 percent, which leads to the 160. A caller that begins at 1 instead of 0 gets the same protection.

Counting can also begin again on the same dialog. The signal I can rely on is a count lower than the previous one, and in that case both the starting moment and the starting count are taken afresh. I considered restarting when maxValue changes as well, but a total that grows while items are being discovered does not make the measured pace wrong, and a restart would hide the estimate for another 10 seconds. So a changed maxValue only alters how much remains.

For the text I want one rule rather than two copies of it. The nested conditions in SetStepProgress already hold the 10 second check, the scaling to hundredths of a percent out of 10000, and the wording. I move them into a private method, GetTimeLeftSuffix, which takes a start and a percentage and returns either the suffix or an empty string. Both bars append its result. Translator.ToFriendlyTimeLeftString is still called with a start, a number of hundredths and 10000, so nothing new is asked of it.

Sharing the rule exposes one small case. The present check is value > 0, yet the value is then multiplied by 100 and cast to int, so 0.005 percent would be handed over as 0. The overall bar can really get there: 1 of 100000 is 0.001 percent, and slow items easily pass 10 seconds. I do not know how the translator treats zero progress, and no estimate can be derived from it anyway, so the helper tests the hundredths after the cast. For the step bar this only matters below 0.01 percent, where it now shows the bare percentage. Every other step value gets the text it gets today.

At the final count I leave the estimate out. Some callers probably report the number of the item being worked on, not the number finished, so 12 of 12 may still have an item running, and a promise of no time left would be wrong. The condition value < maxValue covers this, and together with value > overallStartValue it also guarantees that the divisor is positive. A total of zero therefore never reaches the new division, and the existing calculation of newValue for the bar stays as it is.

The estimate is refreshed only when a count is reported. I thought about recalculating it on step updates too, but with the finished count standing still while time passes, the figure would climb throughout each item and drop at the next. Blending in the step percentage would need every step to match one counted item, which nothing here establishes. The header comment states this limit.

Two constraints shape the form. One caller hands SetOverallProgress and SetStepProgress as delegates to RunCopyInBackground, so both signatures stay exactly as they are; even an optional parameter could break that conversion. Updates may also come from any thread and are posted, so I do the bookkeeping before the Invoke and copy the start and percentage into locals. A later report then cannot change what an earlier posted update displays.

A test should pin these texts. With 0 of 12 first and 3 of 12 after 60 seconds, the bar says "3 of 12" today; afterwards it says "3 of 12 - ", the friendly form of roughly 180 seconds, and " Time Left", from 2500 of 10000. The same counts 5 seconds apart still give plain "3 of 12". I would also check the 10 of 20 start, a count that drops back, and 12 of 12 without a suffix.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with two progress bars: an overall "value of maxValue" count and a per-step
- * percentage that adds a time-left estimate once a step has run for more than 10 seconds. Callers
+ * percentage. Each bar adds its own time-left estimate once the work it measures has run for more
+ * than 10 seconds. The overall estimate is refreshed only when a new count is reported. Callers
  * may update it from any thread, because each update is posted through ComponentHelper.Invoke and
  * skipped once the dialog is disposed. Cancelling is optional: when a ManualResetEvent is passed,
  * the Cancel button sets it. Without one, the button is hidden. Closing the window through the
@@ -42,6 +43,20 @@
 	/// before the Invoke.
 	/// </summary>
 	double oldValue = 0;
+	/// <summary>
+	/// Moment of the first overall count of the current run. Like the two fields below, it is read
+	/// and written on the caller's thread, before the Invoke.
+	/// </summary>
+	DateTime overallProgressStartedOn = DateTime.MinValue;
+	/// <summary>
+	/// First overall count of the current run. Only counts beyond it are work done since
+	/// overallProgressStartedOn.
+	/// </summary>
+	int overallStartValue = 0;
+	/// <summary>
+	/// Last overall count reported; a lower one starts a new run.
+	/// </summary>
+	int oldOverallValue = 0;
 
 	public DoubleProgressDialog(string windowTitle, string windowIconFile, string overallIndicatorLabel, ManualResetEvent cancelRequested = null) 
 	{
@@ -107,6 +122,23 @@
 
 	public void SetOverallProgress(int value, int maxValue)
 	{
+		if (overallProgressStartedOn == DateTime.MinValue || value < oldOverallValue)
+		{
+			overallProgressStartedOn = DateTime.Now;
+			overallStartValue = value;
+		}
+
+		oldOverallValue = value;
+
+		// Example: a run that starts at 10 of 20 and now reports 12 has done 2 of 10, which is 20
+		// percent. The final count gets no estimate.
+		DateTime startedOn = overallProgressStartedOn;
+		double measuredPercentage = 0;
+		if (value > overallStartValue && value < maxValue)
+		{
+			measuredPercentage = 100.0 * (value - overallStartValue) / (maxValue - overallStartValue);
+		}
+
 		ComponentHelper.Invoke(delegate
 		{
 			if(disposed) { return; }
@@ -115,7 +147,7 @@
 			// a full bar.
 			double newValue = (double)value / (double)maxValue;
 			pgbOverallProgress.Fraction = Math.Max(0, Math.Min(1, newValue));
-			pgbOverallProgress.Text = String.Format(Translator.GetString("{0} of {1}"), value, maxValue);
+			pgbOverallProgress.Text = String.Format(Translator.GetString("{0} of {1}"), value, maxValue) + GetTimeLeftSuffix(startedOn, measuredPercentage);
 		});
 	}
 
@@ -138,17 +170,24 @@
 			double value = Math.Max(0, Math.Min(100, ratioInPercentages));
 			lblStepProgress.SetText(mainMessage);
 			pgbStepProgress.Fraction = value / 100.0;
-			pgbStepProgress.Text = value.ToString("N0") + "%";
-			if (value > 0)
-			{
-				if ((DateTime.Now - this.stepProgressStartedOn).TotalSeconds > 10)
-				{
-					// Progress is passed as hundredths of a percent out of 10000. For example,
-					// 37.5 percent becomes 3750 of 10000.
-					pgbStepProgress.Text += " - " + Translator.ToFriendlyTimeLeftString(this.stepProgressStartedOn, (int)(value * 100), (100 * 100)) + " Time Left";
-				}
-			}
+			pgbStepProgress.Text = value.ToString("N0") + "%" + GetTimeLeftSuffix(this.stepProgressStartedOn, value);
 		});
+	}
+
+	/// <summary>
+	/// Returns the time-left text to append to a progress bar, or an empty string while there is
+	/// no measurable progress or no more than 10 seconds have passed.
+	/// </summary>
+	private string GetTimeLeftSuffix(DateTime startedOn, double percentage)
+	{
+		// Progress is passed as hundredths of a percent out of 10000. For example, 37.5 percent
+		// becomes 3750 of 10000.
+		int hundredths = (int)(percentage * 100);
+		if (hundredths <= 0) { return String.Empty; }
+
+		if ((DateTime.Now - startedOn).TotalSeconds <= 10) { return String.Empty; }
+
+		return " - " + Translator.ToFriendlyTimeLeftString(startedOn, hundredths, (100 * 100)) + " Time Left";
 	}
 
 	[GLib.ConnectBefore]
